Today a single bad petty cash claim stops the whole push to Xero. If one claim throws, for example because the contact's link is not a valid GUID, every recommended claim after it is left untouched until the next run, and that run stops at the same claim again. The push should skip the failing claim, log it, and carry on with the rest. The run should also end with a count of how many claims were imported and how many failed, so whoever reads the log can see the outcome at a glance. The pass should still report failure when any claim throws.

In SyncRecommendedPettyCashToXero a single try surrounds both the call to ListRecommended and the foreach that calls CreateExpenseClaim for each claim. The comment above the list call says so directly: an exception on one claim stops every later claim in this run. CreateExpenseClaim can throw for reasons tied to one record. The Guid constructor rejects a malformed Contact.LinkID, and the blocking Xero calls can fail for one payload. None of these affect the other claims. Because no integration status is written for a claim that failed, the same claim comes back from ListRecommended on the next run and blocks everything after it again. One bad record can therefore stall the queue for good.

I want each claim to fail on its own. I will put a try/catch inside the foreach. The outer try stays, so it still covers the listing call: if Melbenix cannot be reached, there is nothing to loop over and the pass should stop just as it does now. The inner catch logs the message with the error flag, adds the claim's PettyCashClaimID so the log says which record failed, and sets Result to false. It does not rethrow.

I keep Result false whenever a claim throws. Execute chains the push and the status pull with &&, so Execute still returns false and the status pull is still skipped in the same cases as today. The only difference is that the remaining claims are attempted first. I will reword the comment in Execute so it describes a push in which any claim throws, instead of a push that fails.

For the summary I need to know whether a claim went through. CreateExpenseClaim currently returns void, and its two outcomes are only visible as log lines. I will change it to return bool: true in the branch that writes the success IntegrationStatus, and false in the branch that logs "Error submitting expense claim". Both branches return, so every path ends in a return. Changing the return type from void to bool is source compatible for any caller that calls it as a statement, and the program itself only constructs SyncPettyCashClaim and adds it to its task list. A claim that Xero answers without error but returns nothing for counts as failed in the summary. It does not set Result to false, because today that case leaves the pass successful and I do not want to change what Execute reports there.

The counters imported and failed are locals next to Result. The summary line is written after Outdent, just before "Sync recommended petty cash ended", so it sits at the same level as the start and end messages. If listing itself throws, the summary reads zero and zero, which is accurate: no claim was attempted.

Two comments become false and need fixing. The one above the list call will now say that each claim has its own try. The one in CreateExpenseClaim about the GUID parse currently says the exception ends the run. It will say that the exception is caught per claim and only that claim is skipped.

Here is an example with three recommended claims where the second has LinkID "abc". Today claim one is created, new Guid("abc") throws on claim two, claim three is never tried, the log holds the format exception's message, and Result is false. Afterwards claim one is created, claim two is logged as failed with its ID, claim three is created, the log reports 2 imported and 1 failed, and Result is still false. If all three succeed, both versions return true, and the new one also logs 1 more imported than in the failing case, 3 imported and 0 failed.

A test should cover three things. A throwing claim in the middle of the list does not stop later claims from reaching CreateExpenseClaimsAsync. Result is false whenever at least one claim throws. A listing failure still returns false without attempting anything. It should also check that a claim Xero answers with an empty result is counted as failed while the pass still returns true.

@@ -43,14 +43,16 @@
         
         public override bool Execute()
         {
-            // Because of the short-circuiting &&, a push that fails with an exception skips the
-            // status pull entirely and Execute returns false.
+            // Because of the short-circuiting &&, a push in which any claim fails with an
+            // exception skips the status pull entirely and Execute returns false.
             return SyncRecommendedPettyCashToXero() && SyncPettyCashStatusFromXero();
         }
         
         public bool SyncRecommendedPettyCashToXero()
         {
             bool Result = true;
+            int imported = 0;
+            int failed = 0;
 
             Log.Instance.Write("Sync recommended petty cash started");
             Log.Instance.Indent();
@@ -58,14 +60,32 @@
             try
             {
 
-                // The try wraps the whole loop, so an exception on one claim stops every later
-                // claim in this run.
+                // Each claim has its own try, so an exception on one claim is logged and the
+                // remaining claims in this run are still pushed.
                 var list = MelbenixConnection.Instance.PettyCash.ListRecommended();
                 
                 foreach (var item in list)
                 {
-                    // Create expense claim for contact
-                    CreateExpenseClaim(item);
+                    try
+                    {
+                        // Create expense claim for contact
+                        if (CreateExpenseClaim(item))
+                        {
+                            imported++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The claim is skipped and the pass reports false, but later claims
+                        // are still attempted.
+                        Log.Instance.Write(string.Format("Claim {0} failed: {1}", item.PettyCashClaimID, ex.Message), true);
+                        failed++;
+                        Result = false;
+                    }
                 }
               
             }
@@ -80,21 +100,22 @@
             // Outdent runs on both the success and the failure path, keeping the log indentation
             // balanced with the Indent above.
             Log.Instance.Outdent();
+            Log.Instance.Write(string.Format("Petty cash claims imported: {0}, failed: {1}", imported, failed));
             Log.Instance.Write("Sync recommended petty cash ended");
             return Result;
         }
 
         /// <summary>
-        /// Create Expense Claim in Xero
+        /// Create Expense Claim in Xero. Returns true when Xero returned the created claim.
         /// </summary>
-        public void CreateExpenseClaim(PettyCashClaim claim)
+        public bool CreateExpenseClaim(PettyCashClaim claim)
         {
             Log.Instance.Write(string.Format("Create Claim for {0} {1}", claim.Contact.FirstName, claim.Contact.LastName));
             
             // Create expenseclaims in xero
             Xero.NetStandard.OAuth2.Model.Accounting.ExpenseClaim expenseclaim = new Xero.NetStandard.OAuth2.Model.Accounting.ExpenseClaim();
             // The Guid constructor parses Contact.LinkID, so a link that is not a GUID throws
-            // here. That exception is caught by SyncRecommendedPettyCashToXero and ends the run.
+            // here. SyncRecommendedPettyCashToXero catches it per claim and skips only this claim.
             expenseclaim.User = new Xero.NetStandard.OAuth2.Model.Accounting.User()
             {
                 UserID = new Guid(claim.Contact.LinkID),
@@ -140,10 +161,12 @@
                     Result = (int)StatusResult.Success,
                     LinkID = result._ExpenseClaims.First().ExpenseClaimID.ToString()
                 });
+                return true;
             }
             else
             {
                 Log.Instance.Write(string.Format("Error submitting expense claim for {0} {1}", claim.Contact.FirstName, claim.Contact.LastName));
+                return false;
             }
             
         }
